The SQL Server connection builder accepts any configuration that deserializes and only finds out later that it is unusable. A SQL Server login with no login name, a WindowsCredentials setup with nothing to impersonate, a missing server or a missing SqlConfiguration section all slip through. An authentication type the builder does not handle even returns a null connection. Broken settings should be rejected up front with a message that says what is wrong. The management side should also be able to check a configuration string before saving it, without opening a connection or impersonating anyone.

Today CreateConnection hands the string to ParseConfiguration, takes whatever SqlConfiguration comes back and puts it straight into a SqlConnectionStringBuilder. Server and Database go in through Add, and then a switch on AuthenticationType adds either a login and password or Integrated Security. The only checking that happens is the XML deserialization itself. Anything that deserializes cleanly counts as good enough, even when the values in it cannot possibly give a working connection.

Several holes follow from that. ParseConfiguration returns config.SqlConfiguration without looking at it. If the XML has a root but no SqlConfiguration element, the section is probably null, and the first dereference in CreateConnection, the Server property, throws a NullReferenceException. The catch turns that into ConnectionFailed with an inner exception that says nothing useful.

The same thing happens with the one-letter case of Deserialize returning null for a nil root. That line sits outside the try in ParseConfiguration, so it is not even turned into SettingsLoadFailed.

The switch has no default. The comment above it says as much: an authentication type without a case leaves connection null, and null is returned. The provider uses the result as `using (SqlConnection sqlConnection = sqlBuilder.CreateConnection(connectionString, true))` and goes on to build commands from it. A null there probably surfaces as a NullReferenceException far away from its cause.

Missing values are quieter still. As far as I know, SqlConnectionStringBuilder treats Add with a null value as a removal of that keyword. A SqlServer configuration with no Login therefore yields a connection string with neither User Id nor Integrated Security. The failure shows up only at Open, as a login failure, which reads like a wrong password rather than a missing setting. A blank Server similarly leaves the connection string without a data source.

For WindowsCredentials with createContext true, the builder constructs an AdaFormsIdentity from Login and Password. With no login that probably fails inside the identity class, or impersonates nothing meaningful.

What I want is one check over the parsed section, run before anything goes into the connection string. It has four rules. A server must be named. SqlServer authentication needs a login. WindowsCredentials needs a login when a context is requested. The authentication type must be one of SqlServer, WindowsCredentials, WindowsImpersonation or WindowsProcess.

I deliberately do not require Database. Leaving it out lets the login's default database apply, and someone may rely on that. I do not require a password either, since an empty password is a legal, if poor, SQL login.

For WindowsCredentials I require the login only when createContext is true. The provider also calls CreateConnection with false, and in that path the Login is never read. A WindowsCredentials configuration without a login that works today must keep working. WindowsImpersonation and WindowsProcess need nothing beyond the server, because their identity comes from the thread principal or the process.

The check throws ManagementException with SettingsLoadFailed, wrapping an ArgumentException whose message names the problem and whose parameter is "configuration". Parse errors already use SettingsLoadFailed, so an unusable configuration reads the same way whether the XML was bad or the values were.

Inside CreateConnection the existing catch rewraps everything as ConnectionFailed. Validation failures therefore arrive there as ConnectionFailed, then SettingsLoadFailed, then the ArgumentException, exactly the shape a parse error has today. Callers that catch ManagementException for CreateConnection see no new exception type, only a new case that reaches it, and reaches it earlier.

The missing-section case belongs in ParseConfiguration, right before the return. There the method can test both config and config.SqlConfiguration and throw SettingsLoadFailed itself. That way the check method can assume a non-null section.

I considered putting all the rules directly into CreateConnection's switch, adding guards per case and a default that throws. It would work for CreateConnection, but the management side also needs the same verdict without building a connection. With createContext true, CreateConnection would impersonate, which a "check my settings" action must never do. So the rules go into one private CheckConfiguration method. It is called from CreateConnection right after parsing, and from a new public ValidateConfiguration(configuration, createContext) that only parses and checks.

ValidateConfiguration mirrors CreateConnection's signature so the login rule for WindowsCredentials means the same in both. It throws SettingsLoadFailed directly rather than ConnectionFailed, because nothing was connected. It traces the length of the string, not its text, as CreateConnection does, since the text can hold a password.

I still add a default case to the switch in CreateConnection. It throws the same SettingsLoadFailed with the same "not supported" wording, so null can no longer come back even if the enum grows and the check is not updated.

The comment above the switch has to change, because null is no longer returned. The catch comment should mention that validation failures are rewrapped the same way parse errors are. The header comment of the class gets a short description of the checks and of ValidateConfiguration.

A blank test uses a small helper that treats null and whitespace-only strings alike. I write it as a Trim().Length check rather than String.IsNullOrWhiteSpace, to stay on the older framework surface this code targets with WindowsImpersonationContext. Server and Login are probably plain strings on the serialized configuration, since the XML serializer fills them and the identity constructor takes Login directly. That still has to hold for the helper to apply to them.

Two examples make the difference concrete. Take a configuration with AuthenticationType SqlServer, a server name, a database, a password and no Login element. Today CreateConnection returns a connection whose string carries the server, the database and Password, but no User Id. The provider's first Open fails as a login error. With the check, CreateConnection throws ConnectionFailed. Its inner exception is SettingsLoadFailed, whose inner ArgumentException reads "SQL Server authentication needs a login.", and no connection object is created. ValidateConfiguration on the same string with either createContext value throws that SettingsLoadFailed directly.

Second, take an AuthenticationType that deserializes to a value outside the four cases, for instance a number cast into the enum. Today that returns null. Afterwards it throws ConnectionFailed wrapping SettingsLoadFailed, with the message "Authentication type [n] is not supported." where n is the value as the enum formats it.

Tests should pin down the following. A valid configuration for each of the four types still yields a connection with the same connection string as before. Database and Password remain optional. WindowsCredentials without a login passes with createContext false and fails with true. A missing or whitespace-only Server fails. A document without a SqlConfiguration element fails with SettingsLoadFailed rather than a NullReferenceException.

Tests should also pin down that ValidateConfiguration never sets the impersonation context. After calling it with WindowsCredentials and createContext true, DisposeContext must have nothing to undo. Finally, a null configuration passed to ValidateConfiguration should give an ArgumentNullException and not a NullReferenceException from the trace line.

@@ -6,6 +6,11 @@
  * and uses the connection while impersonating, then calls DisposeContext on the same builder to
  * undo it. The internal helpers set the command timeout from AppSettings and add or reuse
  * parameters.
+ * Before anything is built, the parsed configuration is checked: the SqlConfiguration section and
+ * a server name must be present, SQL Server authentication needs a login, WindowsCredentials needs
+ * a login when a context is to be created, and the authentication type must be one of the four
+ * the builder handles. ValidateConfiguration runs the same checks without building a connection
+ * or impersonating anyone.
  */
 using System;
 using System.Data;
@@ -43,6 +48,9 @@
             try
             {
                 Store.Dal.SqlConfiguration dalConfiguration = ParseConfiguration(configuration);
+                // Reject a configuration that cannot give a usable connection before anything is
+                // put into the connection string.
+                CheckConfiguration(dalConfiguration, createContext);
                 SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder();
                 // connection pooling is by default set to ON, but we need this off in this method
                 connectionString.Pooling = false;
@@ -51,8 +59,9 @@
                 connectionString.Add("Server", dalConfiguration.Server);
                 connectionString.Add("Database", dalConfiguration.Database);
                 System.Diagnostics.Trace.WriteLine(String.Format("(MSSql) Authentication Type >> [{0}]", dalConfiguration.AuthenticationType), CATEGORY);
-                // An authentication type with no case below leaves connection null, and null is
-                // returned.
+                // CheckConfiguration has already rejected any authentication type without a case
+                // below; the default case only guards against the two lists drifting apart, so
+                // null is never returned.
                 switch (dalConfiguration.AuthenticationType)
                 {
                     case Store.Dal.SqlAuthentication.SqlServer:
@@ -105,13 +114,16 @@
                         connectionString.Add("Integrated Security", "SSPI");
                         connection = new SqlConnection(connectionString.ConnectionString);
                         break;
+                    default:
+                        throw new BradaTro.Exceptions.ManagementException(BradaTro.Exceptions.ManagementError.SettingsLoadFailed,
+                            new ArgumentException(String.Format("Authentication type [{0}] is not supported.", dalConfiguration.AuthenticationType), "configuration"));
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including the SettingsLoadFailed exception from ParseConfiguration,
-                // is rewrapped as ConnectionFailed, so a parse error ends up as the inner
-                // exception.
+                // Any failure, including the SettingsLoadFailed exception from ParseConfiguration
+                // or CheckConfiguration, is rewrapped as ConnectionFailed, so a parse or
+                // validation error ends up as the inner exception.
                 System.Diagnostics.Trace.WriteLine(String.Format("Error: (MSSql) Creating Connection: {0}", e.Message), CATEGORY);
                 throw new BradaTro.Exceptions.ManagementException(BradaTro.Exceptions.ManagementError.ConnectionFailed, e);
             }
@@ -137,6 +149,23 @@
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("Error: (MSSql) Disposing context: {0}", e.Message), CATEGORY);
             }
+        }
+
+        /// <summary>
+        /// Parses the configuration string and runs the checks CreateConnection makes, without
+        /// building a connection or impersonating anyone. createContext has the same meaning as
+        /// for CreateConnection. Throws ManagementException with SettingsLoadFailed when the
+        /// configuration is unusable; the inner exception says what is wrong.
+        /// </summary>
+        public void ValidateConfiguration(string configuration, bool createContext)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            // As in CreateConnection, only the length is traced, never the text.
+            System.Diagnostics.Trace.WriteLine(String.Format("(MSSql) Validating configuration: *** ({0})", configuration.Length), CATEGORY);
+            Store.Dal.SqlConfiguration dalConfiguration = ParseConfiguration(configuration);
+            CheckConfiguration(dalConfiguration, createContext);
         }
         #endregion
 
@@ -261,7 +290,64 @@
                     tr.Close();
                 }
             }
+            // A root that deserializes to nothing, or a Config without its SqlConfiguration
+            // section, gives nothing to connect with.
+            if (config == null || config.SqlConfiguration == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: (MSSql) config string has no SqlConfiguration section", CATEGORY);
+                throw new BradaTro.Exceptions.ManagementException(BradaTro.Exceptions.ManagementError.SettingsLoadFailed,
+                    new ArgumentException("The configuration has no SqlConfiguration section.", "configuration"));
+            }
             return config.SqlConfiguration;
+        }
+
+        /// <summary>
+        /// Checks that a parsed configuration can give a usable connection. A server is always
+        /// required; SqlServer needs a login; WindowsCredentials needs a login only when a context
+        /// is to be created. Database and Password stay optional. Throws SettingsLoadFailed with
+        /// an ArgumentException naming the problem.
+        /// </summary>
+        private void CheckConfiguration(Store.Dal.SqlConfiguration dalConfiguration, bool createContext)
+        {
+            string problem = null;
+
+            if (IsBlank(dalConfiguration.Server))
+            {
+                problem = "The configuration names no server.";
+            }
+            else
+            {
+                switch (dalConfiguration.AuthenticationType)
+                {
+                    case Store.Dal.SqlAuthentication.SqlServer:
+                        if (IsBlank(dalConfiguration.Login))
+                            problem = "SQL Server authentication needs a login.";
+                        break;
+                    case Store.Dal.SqlAuthentication.WindowsCredentials:
+                        // Without a context the login is never read, so it may be left out.
+                        if (createContext && IsBlank(dalConfiguration.Login))
+                            problem = "WindowsCredentials authentication needs a login to impersonate.";
+                        break;
+                    case Store.Dal.SqlAuthentication.WindowsImpersonation:
+                    case Store.Dal.SqlAuthentication.WindowsProcess:
+                        break;
+                    default:
+                        problem = String.Format("Authentication type [{0}] is not supported.", dalConfiguration.AuthenticationType);
+                        break;
+                }
+            }
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Error: (MSSql) invalid configuration: {0}", problem), CATEGORY);
+                throw new BradaTro.Exceptions.ManagementException(BradaTro.Exceptions.ManagementError.SettingsLoadFailed,
+                    new ArgumentException(problem, "configuration"));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
